The bulk email index keeps a separate whole-value field so that results can be ordered by label, but nothing connects the two. Code that orders results has to know on its own that the label cannot be sorted on directly and which field stands in for it.

Let callers ask the bulk email field definitions which index field to sort on for a given field. Ordering by label, by the sent, read and reply flags, and by timestamp should be supported. Naming the label's sort field directly should work too. Any other name should get a clear "not sortable" answer, not an exception. Existing field definitions must stay as they are.

The class hands out a read-only dictionary of field definitions through GetIndexFieldInfos, and that is all it offers. A caller that wants to build a document has what it needs. A caller that wants to order results does not, because a definition describes its own field and says nothing about any other field that should be sorted on in its place.

The gap shows at SubjectSort. The comment above it says that NotAnalyzed keeps the whole value as one term and that BulkEmailIndexService stores the lowercased label there. So the field exists to give the label a sortable form, yet that link lives only in a comment and a name. Anyone ordering by BulkEmailLabel must already know it. If they sort on the label field itself, they sort on an analyzed field, which is split into terms and so probably gives either an error or an order based on a stray term.

I want the link recorded next to the definitions, so I add a second table, _sortFields, mapping a field that results can be ordered by to the field that holds the sortable value. A new method, GetSortFieldName, reads it. The alternative would be to carry the sort field inside IndexFieldInfo, but that type is probably shared with other indexes, and widening its constructor for one pair of fields here reaches much further than the need. Working out sortability from the NotAnalyzed setting also falls short: it would never lead from the label to SubjectSort, and it would let identifiers through.

Identifiers are the reason I keep the table explicit. Id and EmailId are both NotAnalyzed strings, so an engine could sort on them, but string order puts "10" before "9" and tells a reader of the results nothing useful. I leave them out on purpose. The entries are the label, SubjectSort itself, IsSendOut, IsRead, IsReply and Timestamp. The flags are whole values, so sorting on one groups equal values together. Timestamp is typed as DateTime and maps to itself; a caller that needs to know the type for its sort can still look the returned name up in the dictionary from GetIndexFieldInfos.

Take BulkEmailLabel with two labels, "Zebra offer" and "apple news". Today a caller who looks that name up gets the definition of the label field and no hint of SubjectSort. With the new method, BulkEmailLabel gives the name held in IndexFields.SubjectSort. The values stored there are "zebra offer" and "apple news", so in ascending order "apple news" comes first, and the capital Z plays no part. Passing IndexFields.SubjectSort gives the same name back, so code that already names the sort field can go through the method without a special case.

For a second example, take IndexFields.Id. GetIndexFieldInfos still returns its definition as before, while GetSortFieldName returns null. The same goes for Permission, which is analyzed and has no whole-value companion, and for a name that is not a field at all. I choose null over an exception because a requested sort column often comes from outside, and a caller can then fall back to its default order with a plain check. The dictionary indexer is stricter and throws KeyNotFoundException for a missing name, which suits building documents, where a missing definition is a programming mistake. A null argument still raises ArgumentNullException from TryGetValue, and the method's comment says so. Names are matched exactly, including case, because the table uses the default string comparer.

The method is static. Its data is static already, and it is not part of IIndexFieldService, so a caller holding only the interface could not reach an instance method anyway. I do not add it to the interface, since every other implementer would then have to supply it, and I would have to check each one first. The cost is that sorting code names this class directly, which seems fair for a rule that concerns only bulk email.

Both tables are filled in the same static constructor. Each sort entry takes its names from the definitions just built, such as subject.FieldName and subjectSort.FieldName, instead of repeating constants, so a sort target cannot be a field without a definition. The existing comment at the end says that the field is assigned only after every entry has been added. With two fields that wording has to cover both, so I adjust it. The header comment also needs to say that a new sortable field must be entered in the second table, or the method will answer null for it.

Nothing existing callers receive changes. No definition is altered, no call to cache.Add is touched, and GetIndexFieldInfos returns the same _cache object. The index content stays the same too, so no reindexing is needed.

A test should pin down that BulkEmailLabel resolves to SubjectSort, that SubjectSort, the three flags and Timestamp resolve to themselves, and that Id, Permission and an unknown name give null. It is also worth checking that every name returned for a sortable field is a key in GetIndexFieldInfos, because that catches a later entry that points at a field the index does not define.

@@ -4,6 +4,11 @@
  * records whether the field is analyzed, its value type, and a boolean flag. Callers look fields
  * up by name while building documents. A name missing from this table makes the dictionary indexer
  * throw KeyNotFoundException, so any field a caller uses must be added here first.
+ *
+ * A second fixed table says which field to sort on when results are ordered by a given field. An
+ * analyzed field is split into terms and gives no usable order, so it needs a separate NotAnalyzed
+ * field that holds the whole value. A field that results should be ordered by must be added to that
+ * table as well. GetSortFieldName returns null for every other name.
  */
 using System.Collections.Generic;
 using static PELDEBEX.ServerCluster.Search.FieldNames;
@@ -18,9 +23,33 @@
         /// </summary>
         static readonly IReadOnlyDictionary<string, IndexFieldInfo> _cache;
 
+        /// <summary>
+        /// Maps the name of each field that results can be ordered by to the name of the field that
+        /// holds its sortable value. Most of these fields map to themselves. Like _cache, it is set
+        /// once by the static constructor and never replaced.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, string> _sortFields;
+
         public IReadOnlyDictionary<string, IndexFieldInfo> GetIndexFieldInfos()
         {
             return _cache;
+        }
+
+        /// <summary>
+        /// Returns the name of the index field to sort on when results are ordered by the given
+        /// field. For BulkEmailLabel this is SubjectSort, which holds the whole lowercased label.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name of the field to order by, matched exactly. Null throws ArgumentNullException.
+        /// </param>
+        /// <returns>
+        /// A key of the dictionary returned by GetIndexFieldInfos, or null if results cannot be
+        /// ordered by the given field.
+        /// </returns>
+        public static string GetSortFieldName(string fieldName)
+        {
+            string sortFieldName;
+            return _sortFields.TryGetValue(fieldName, out sortFieldName) ? sortFieldName : null;
         }
 
         /// <summary>
@@ -32,6 +61,10 @@
         {
             var cache = new Dictionary<string, IndexFieldInfo>();
 
+            // Identifier fields are left out of this table on purpose: they are strings, so "10"
+            // would come before "9".
+            var sortFields = new Dictionary<string, string>();
+
             var id = new IndexFieldInfo(IndexFields.Id, IndexType.NotAnalyzed, IndexFieldType.String, true);
             cache.Add(id.FieldName, id);
 
@@ -42,6 +75,11 @@
             // lowercased label here.
             var subjectSort = new IndexFieldInfo(IndexFields.SubjectSort, IndexType.NotAnalyzed, IndexFieldType.String, false);
             cache.Add(subjectSort.FieldName, subjectSort);
+
+            // BulkEmailLabel is analyzed, so ordering by it goes through SubjectSort. SubjectSort
+            // maps to itself for callers that already name it.
+            sortFields.Add(subject.FieldName, subjectSort.FieldName);
+            sortFields.Add(subjectSort.FieldName, subjectSort.FieldName);
 
             var bulkEmailEntityType = new IndexFieldInfo(IndexFields.BulkEmailEntityType, IndexType.Analyzed, IndexFieldType.String, true);
             cache.Add(bulkEmailEntityType.FieldName, bulkEmailEntityType);
@@ -64,10 +102,16 @@
             var isReply = new IndexFieldInfo(IndexFields.IsReply, IndexType.NotAnalyzed, IndexFieldType.String, true);
             cache.Add(isReply.FieldName, isReply);
 
+            // The flags are single terms already. Sorting on one groups equal values together.
+            sortFields.Add(isSendOut.FieldName, isSendOut.FieldName);
+            sortFields.Add(isRead.FieldName, isRead.FieldName);
+            sortFields.Add(isReply.FieldName, isReply.FieldName);
+
             // Timestamp is the only DateTime-typed field in this table; every other field is typed
             // as String.
             var time = new IndexFieldInfo(IndexFields.Timestamp, IndexType.NotAnalyzed, IndexFieldType.DateTime, true);
             cache.Add(time.FieldName, time);
+            sortFields.Add(time.FieldName, time.FieldName);
 
             var emailId = new IndexFieldInfo(IndexFields.EmailId, IndexType.NotAnalyzed, IndexFieldType.String, true);
             cache.Add(emailId.FieldName, emailId);
@@ -83,9 +127,10 @@
             var permission = new IndexFieldInfo(IndexFields.Permission, IndexType.Analyzed, IndexFieldType.String, false);
             cache.Add(permission.FieldName, permission);
 
-            // The field is assigned only after every entry has been added, so no reader can see a
-            // partly built table.
+            // Both fields are assigned only after every entry has been added, so no reader can see
+            // a partly built table.
             _cache = cache;
+            _sortFields = sortFields;
         }
 
     }
